Exalted Blade waves from two opposing players pass straight through each other. Each wave only knows about players, so two blades swung at each other look like a glitch. There is no counterplay either: a wave cannot be answered with a wave.

Enemy waves that meet should clash. When both are plain, or both are burning, they should break each other in a visible burst. A burning Mea Culpa wave should cut through a plain one, keep travelling at half damage and briefly flare. The winning wave should still hit normally. A player's own waves and teammates' waves must keep passing through each other.

At the moment a `WaWave` lives entirely on its own. On each frame, `Update` first checks its owner and its range. If this client owns the wave, it runs the player hit test over the step it is about to take. It then advances `pos` by `dir * step`, ends itself when it leaves the map bounds by more than 6 units, and draws. The only things it ever tests against are the players in `PlayerManager.instance.players`. The static `All` list already holds every live wave, but only `ClearAll` uses it. So two waves released at each other just overlap and carry on, and each one damages the other wielder as though the other blade did not exist.

The natural place for a wave-versus-wave test is that static list. It already holds exactly the set of candidates, and it costs nothing to keep. I want a `Clash(step)` method that walks `All` and skips three kinds of wave: itself, waves already broken this frame, and waves whose owner is gone. For the rest it reuses the same geometry as `Hits`. That means projecting the other wave's position onto `dir` to get the distance along the line, and taking the 2D cross product to get the distance across it. Ownership is filtered through `WaAim.IsEnemy(owner, o.owner)`, the same predicate the player hit test uses. That keeps a player's own waves, and presumably teammates' waves, passing through each other as they do today.

The length of the window needs care. Two waves heading at each other close at twice the per-frame step, so a window that covers only this wave's own step could let them tunnel past each other on a slow frame. I will record each wave's last step in a new `lastStep` field. The along test then accepts |along| ≤ step + other.lastStep + ClashReach, with `ClashReach` a constant of 0.6 to mirror the 0.6 slack that `Hits` uses. The across test accepts a gap up to half the sum of both heights. Using the absolute value of along makes the test symmetric. Whichever wave updates first in a frame finds the clash, and the other wave does not have to find it as well.

Here is an example with both heights at 2 and a speed of 20 at a frame time of 0.016, which gives a step of 0.32. Wave A is at x = 0 heading +x, and wave B is at x = 1.5 heading −x. The window is 0.32 + 0.32 + 0.6 = 1.24. The along distance of 1.5 is outside it, so nothing happens yet. One frame later A is at 0.32 and B is at 1.18, so along is 0.86 and across is 0. Both fit, since 0.86 ≤ 1.24 and 0 ≤ 2, and the waves clash. Under the present code both would simply keep going. On a wave's first frame its partner's `lastStep` may still be 0. The window is then only step + 0.6, which still covers everything the wave is about to sweep.

Resolution lives in a static `Resolve(a, b)` so that both sides are treated in one place. If the two waves share the same `fire` flag, both break. If only one of them burns, the burning wave wins. The loser breaks, and the winner's `damage` is multiplied by `ClashSurvivorShare`, which is 0.5. So a fire wave that spawned with 60 damage, from a base of 40, gun scale 1 and a CbWave of 1.5, goes on to hit for 30 after cutting through a plain wave. Because `Hits` already reads the `damage` field, and the burn share is derived from `damage`, the reduction flows into both without touching `Hits`. One burst of sparks is spawned at the midpoint, coloured Flame if either wave burned and PaleGold otherwise. It uses the same `Fx.Spark(position, velocity, size, colour, life)` call that `Draw` already makes, fanned out in a ring of 14.

I will order the clash test before the hit test in `Update`. A wave that breaks this frame should not also deal damage on the same frame it dies. If the wave survives, it proceeds to `Hits`, moves and draws exactly as before. I considered putting the clash test after the move, next to the map bounds check. But then the two waves would be compared at positions that are half a frame apart on different waves, and the swept window would have to account for that. Testing before the move keeps it aligned with how `Hits` already works.

`Destroy` is deferred, so `OnDestroy`, and with it the removal from `All`, only happens at the end of the frame. That is why I need a `broken` flag. It is set as soon as a wave loses. `Clash` skips broken candidates, and `Update` returns immediately for a broken wave whose own `Update` runs later in the same frame. Without the flag, the loser could still move, draw, or even hit a player before it disappears. A third wave could also clash with a wave that is already dead. The same deferral means `Clash` can iterate `All` directly. Nothing is removed from the list while the loop runs, and the loop returns right after the first clash it resolves.

That early return is deliberate. A wave resolves at most one clash per frame. If it wins, `Clash` returns false and the wave carries on. On the next frame it can meet another enemy wave, and its damage is halved again. Chaining like that seems fair: a fire wave that breaks through two plain waves arrives at a quarter of its damage.

The winner should read as the winner, so it gets a short flare. `Resolve` sets a `flare` timer to `FlareSeconds`, which is 0.25. In `Draw` that becomes a factor that eases from 1 down to 0. The glow grows by up to 30% and its alpha is scaled by 1 plus that factor, clamped at 1, and the timer runs down by `dt`. When no flare is active the factor is 0. In that case the scale is exactly height × 1.3 and the alpha exactly 0.45 × fade, which are today's values. The spawn-time `Draw(0f)` is therefore unchanged as well.

On networking, the class summary says the wave is a pure local simulation and that only the wielder's client runs hit detection. Clash detection has to run on every client, because every client draws every wave and has to remove the broken ones. Clashes are therefore decided per client from that client's own simulation. Spawn timing differs slightly between clients, so in a near miss one client may see a clash that another does not. Damage is still decided only on the owner's client, by that client's view of its own wave. So the worst case is a cosmetic difference on an observer's screen, with no conflicting damage. That is the same trade the existing design already makes, and it needs no new messages or server objects.

A few comments become false and need mending. The file header says that `Update` tests hits, moves and redraws, and that the static list exists only for `ClearAll`. The section banner describes the wave's behaviour, and the class summary describes where the simulation runs. The comment in `Update` claims the map bounds are the only stop besides range, which is no longer true once a clash can end a wave. I will update each of these, and keep the remark that there is still no wall test.

`WaWeapon`, `Spawn`'s signature and `ClearAll` are untouched, so the existing callers `WaWave.Spawn(p, origin, aim, fire)`, `Try(WaWave.ClearAll)` and the card gate rule keep behaving as they do. The new members are all private or constants within the class. No config keys are added, which means nothing saved or synced changes shape.

A test should pin down five cases. First, two plain enemy waves released at each other are both destroyed within a frame of overlapping, and neither damages the other wielder after that point. Second, a fire wave against a plain wave leaves only the fire wave alive, with its `damage` halved. Third, two waves from the same owner, or from teammates, pass through each other unaffected. Fourth, a wave that broke earlier in the frame neither moves nor hits. Fifth, when waves travel at high speed with a large frame time, they still clash rather than tunnelling past each other.

@@ -2,8 +2,10 @@
  * Creates and runs travelling waves for the Exalted Blade ability, and reports whether a player
  * holds another weapon card. Spawn builds a WaWave with speed, range, height and damage taken from
  * config, with damage scaled by the owner's gun scale and, for fire waves, by a multiplier. Each
- * frame, Update tests hits over the span the wave is about to cover, then moves it and redraws its
- * two unparented sprites. A static list tracks live waves so ClearAll can remove them.
+ * frame, Update first checks whether the wave meets an enemy wave, then tests hits over the span
+ * the wave is about to cover, then moves it and redraws its two unparented sprites. Enemy waves that
+ * meet break each other, except that a fire wave breaks through a plain one at reduced damage. A
+ * static list tracks live waves so ClearAll can remove them and clashes can be found.
  * WaWeapon.OwnsOtherWeapon checks gun-replacer cards plus a fixed pair of names, skipping the
  * caller's own card.
  */
@@ -24,11 +26,14 @@
     //  Exalted Blade — Wave Dash. A prolonged cleave released under the
     //  aim cone: a lingering damaging wave that advances through the mark
     //  and passes through walls. On Mea Culpa the greatsword is wreathed
-    //  in Solar Rail flame and the wave burns.
+    //  in Solar Rail flame and the wave burns. Two enemy waves that
+    //  meet shatter each other in a burst of sparks; a burning wave
+    //  cuts through a plain one and carries on at half damage.
     // ------------------------------------------------------------------
 
     /// <summary>A travelling wave. Pure local simulation: every client creates it and hit detection runs
     /// only on the wielder's client, damage syncing through the ordinary launch/damage paths.
+    /// Clashes between waves are resolved on every client from its own simulation.
     /// No per-frame networking, no server object.</summary>
     public class WaWave : MonoBehaviour
     {
@@ -65,6 +70,12 @@
         }
 
         private static readonly List<WaWave> All = new List<WaWave>();
+        /// <summary>Extra reach, in units, along the travel direction when testing two waves for a clash.</summary>
+        private const float ClashReach = 0.6f;
+        /// <summary>Share of its damage a fire wave keeps after breaking through a plain wave.</summary>
+        private const float ClashSurvivorShare = 0.5f;
+        /// <summary>How long, in seconds, a wave that has won a clash flares brighter.</summary>
+        private const float FlareSeconds = 0.25f;
         /// <summary>
         /// Holds the player IDs this wave has already struck, so each player is hit at most once.
         /// </summary>
@@ -74,24 +85,98 @@
         private Vector2 pos, dir;
         private float speed, range, travelled, height, damage;
         private float sparkTimer;
+        /// <summary>The step taken on the last frame, used to widen the clash window of opposing waves.</summary>
+        private float lastStep;
+        private float flare;
+        /// <summary>Set as soon as the wave loses a clash, since Destroy only takes effect at the end of the frame.</summary>
+        private bool broken;
         private SpriteRenderer body, glow;
 
         private void Update()
         {
             float dt = Time.deltaTime;
+            // A wave broken earlier this frame by another wave's clash test does nothing more.
+            if (broken) return;
             // The range check runs before moving, so the wave ends on the frame after it has
             // covered its range.
             if (owner == null || travelled >= range) { Destroy(gameObject); return; }
             float step = speed * dt;
+            // Clashes run on every client and before hits, so a wave that breaks this frame deals
+            // no damage on it.
+            if (Clash(step)) return;
             // Hits are tested over this frame's step before moving, so a fast wave cannot jump
             // past a player.
             if (isOwner) Hits(step);
+            lastStep = step;
             pos += dir * step;
             travelled += step;
-            // The only stop besides range is leaving the map bounds by more than 6 units; there is
-            // no wall test.
+            // Besides range and clashes, the only stop is leaving the map bounds by more than
+            // 6 units; there is no wall test.
             if (!MapBounds.Contains(pos, 6f)) { Destroy(gameObject); return; }
             Draw(dt);
+        }
+
+        /// <summary>
+        /// Looks for an enemy wave overlapping this one over the span both cover this frame, and
+        /// resolves at most one clash. Returns true if this wave broke.
+        /// </summary>
+        private bool Clash(float step)
+        {
+            foreach (var o in All)
+            {
+                if (o == null || o == this || o.broken || o.owner == null) continue;
+                if (!WaAim.IsEnemy(owner, o.owner)) continue;
+                Vector2 rel = o.pos - pos;
+                // The along window covers both waves' steps, since opposing waves close at twice
+                // the speed of one.
+                float along = Mathf.Abs(Vector2.Dot(rel, dir));
+                float across = Mathf.Abs(rel.x * dir.y - rel.y * dir.x);
+                if (along > step + o.lastStep + ClashReach) continue;
+                if (across > (height + o.height) * 0.5f) continue;
+                Resolve(this, o);
+                return broken;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Equal waves break each other. A fire wave breaks a plain one and keeps going with its
+        /// damage scaled by ClashSurvivorShare.
+        /// </summary>
+        private static void Resolve(WaWave a, WaWave b)
+        {
+            Vector2 at = (a.pos + b.pos) * 0.5f;
+            Burst(at, a.fire || b.fire);
+            if (a.fire == b.fire)
+            {
+                a.Break();
+                b.Break();
+                WaLog.Once("wave_clash", "Two Exalted Blade waves met and broke each other.");
+                return;
+            }
+            WaWave winner = a.fire ? a : b;
+            WaWave loser = a.fire ? b : a;
+            loser.Break();
+            winner.damage *= ClashSurvivorShare;
+            winner.flare = FlareSeconds;
+            WaLog.Once("wave_breakthrough", "A burning Exalted Blade wave broke through a plain one.");
+        }
+
+        private void Break()
+        {
+            broken = true;
+            Destroy(gameObject);
+        }
+
+        private static void Burst(Vector2 at, bool fire)
+        {
+            // A ring of 14 sparks thrown outwards from the point where the waves met.
+            for (int i = 0; i < 14; i++)
+            {
+                float a = i / 14f * Mathf.PI * 2f;
+                Vector2 v = new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * UnityEngine.Random.Range(5f, 12f);
+                Fx.Spark(at, v, 0.13f, fire ? WaColors.Flame : WaColors.PaleGold, 0.3f);
+            }
         }
 
         private void Hits(float step)
@@ -137,8 +222,13 @@
             Color bc = body.color; bc.a = fade; body.color = bc;
             // The glow trails 0.3 units behind the body.
             glow.transform.position = body.transform.position - (Vector3)(dir * 0.3f);
-            glow.transform.localScale = new Vector3(height * 1.3f, height * 1.3f, 1f);
-            glow.color = WaColors.A(fire ? WaColors.Ember : WaColors.Azure, 0.45f * fade);
+            // A wave that has just won a clash flares: its glow grows by up to 30% and brightens,
+            // easing back over FlareSeconds. Without a flare the glow is height × 1.3 at 0.45 × fade.
+            float flareK = Mathf.Clamp01(flare / FlareSeconds);
+            flare = Mathf.Max(0f, flare - dt);
+            float gs = height * 1.3f * (1f + 0.3f * flareK);
+            glow.transform.localScale = new Vector3(gs, gs, 1f);
+            glow.color = WaColors.A(fire ? WaColors.Ember : WaColors.Azure, Mathf.Min(1f, 0.45f * fade * (1f + flareK)));
             sparkTimer -= dt;
             if (sparkTimer > 0f) return;
             // At most one spark is spawned every 0.02 s.
